The four top-bar menu handlers (dungeon, monster list, prisoner list, action card) each repeat the same opening: take a UI snapshot if none is saved, then close every other toggle flag by hand. RollbackUI lists the same six flags again. Each handler's list leaves out a different flag, so adding a menu or a flag means editing five places and keeping them in step, and a missed line would leave two menus marked open. The toggle bookkeeping should live in one place, and every menu should open, close and switch exactly as it does now.

Today the six top-menu toggle flags (bTopActionCardMenu, bTopDungeonMenu, bTopPlayerMonMenu, bTopQuestMenu, bTopRelicInvenMenu, bTopPlayerPrisonerMenu) are written out in full in RollbackUI. Each of the four toggle handlers writes five of them again, always leaving out its own. Each handler also starts with the same guard: if bUIActiveSave is false, call BackupUI( true ). The guard makes sure that going straight from one top menu to another keeps the first snapshot.

The only reason each handler's list leaves out its own flag is the branch that follows. OnClickDungeonMenu tests bTopDungeonMenu to decide whether to open or close. If it cleared that flag together with the others, the test would always see false and the menu could never close. So the list has to skip exactly one entry, a different one in each handler, and nothing but care keeps the five lists consistent. The lists are not even in the same order: OnClickDungeonMenu starts with bTopPlayerMonMenu, OnClickActionCardMenu with bTopDungeonMenu. One of the handlers is indented with spaces, two with tabs, and one mixes both, a sign that they were copied and adapted separately.

What the handlers really need is the value of their own flag as it was before anything was cleared. If each one reads its flag into a local first, every handler can clear all six flags the same way. That clearing is exactly what RollbackUI already does. So I plan two small private helpers next to BackupUI. ClearTopMenuToggles sets all six flags to false. BeginTopMenuToggle runs the existing snapshot guard and then calls ClearTopMenuToggles. RollbackUI calls ClearTopMenuToggles in place of its six assignments. Each handler becomes: read its own flag into bWasOpen, call BeginTopMenuToggle, then branch on bWasOpen.

I prefer this to a helper that takes the handler's flag by reference and returns whether it was open. That would need the flags to be plain fields. They are declared in another part of this partial class, and I would still have to check whether they are fields or properties, because properties cannot be passed by ref. Reading the flag into a local works either way and keeps the branch readable. I also considered making the menus an enum with a single "current top menu" value, which would remove the six booleans altogether. But other parts of the page probably read these flags by name, and this task is about the handlers' duplication, not the page's state model, so the booleans stay.

I have to make sure the ordering gives the same results in both branches. In the closed branch the old code leaves the handler's own flag false, because it was false to get there, and all the others false too. Then it calls SettingUI and whatever else opens the menu, and finally sets its own flag to true. The new code clears all six, so its own flag is also false. SettingUI therefore sees exactly the same flag values as before, which matters if SettingUI or InitMonsterList happen to read them. The handler then sets its own flag to true as before. In the open branch the old code leaves its own flag true for a moment and goes straight into RollbackUI, which clears all six anyway. The new code clears them a little earlier, and nothing between the clear and RollbackUI reads a flag. So the end state is the same.

A concrete case: the monster-list menu is open, so bTopPlayerMonMenu is true, bUIActiveSave is true, and the user clicks the dungeon button. In the present code the guard skips BackupUI, the five assignments set bTopPlayerMonMenu to false, bTopDungeonMenu is still false, so the open branch runs and ends with bTopDungeonMenu true. In the new code bWasOpen is read as false, BeginTopMenuToggle skips the snapshot and clears all flags, including bTopPlayerMonMenu, and the open branch runs and sets bTopDungeonMenu to true. The user ends with the dungeon menu open and the first snapshot still held, as before.

A second case: the dungeon menu is open and the dungeon button is clicked again. The present code sees bTopDungeonMenu true and calls RollbackUI. The new code captures bWasOpen as true, clears everything and calls RollbackUI. RollbackUI clears the flags again, which does nothing, sets bUIActiveSave to false and restores the snapshot. The same outcome.

OnClickMonsterListMenu and OnClickPrisonerListMenu also reset srTopbarMonListScroll.horizontalNormalizedPosition to 0 on every call. That line stays where it is, after the flag clearing and before the branch, and the comment above it stays true because it still runs whether the handler opens or closes the menu. The only things that move ahead of the scroll reset are the local read of the flag and the helper call, and the helper does exactly what the removed lines did.

bTopQuestMenu and bTopRelicInvenMenu are never set to true in these handlers, because OnClickQuestInvenMenu and OnClickRelicInvenMenu only call AddPage. They are still cleared everywhere today, and the helper keeps clearing them. Other code may set them, so I keep them in the list.

BackupUI itself does not change. OnClickDungeonMenu's doc comment says a snapshot is taken only when none is saved, and that stays true because the guard has only moved into BeginTopMenuToggle with the same condition and the same argument of true. The other caller of BackupUI passes false and calls it directly, and it is untouched. RollbackUI's summary says the toggle flags are put back. That still holds, since it still sets every flag to false, so its comment needs no change. I keep the Korean comment above the flag reset in RollbackUI, since it still describes what the line does.

Nothing public changes. OnClickDungeonMenu, OnClickMonsterListMenu, OnClickPrisonerListMenu, OnClickActionCardMenu, OnBack and RollbackUI keep their names and signatures. The two new helpers are private, so no other part of the page or the tests depend on them. Sounds, SettingUI calls, SetMenuTitle, InitMonsterList and InitPrisonerList run under the same conditions and in the same order.

The handlers keep their mixed indentation. Only the lines I touch follow the style each method already uses, so the surrounding code reads as before. The new helpers use the tab indentation and the spaced parentheses style of RollbackUI and BackupUI next to them.

A test should pin down the toggle cycle and switching between menus. Opening the dungeon menu, then the action-card menu, should leave only bTopActionCardMenu true and keep the first snapshot, so that OnBack restores the state from before the dungeon menu opened, including the goBuildChk borders that the dungeon menu hid. Clicking the action-card button twice should end with every flag false, bUIActiveSave false and the rollback button hidden. The same two-click check should hold for the monster-list and prisoner-list menus, and in both the scroll position should read 0 after each click.

@@ -598,12 +598,7 @@
 		bUIActiveSave = false;
 
 		// 모든 팝업이 닫아져있으니 토글 메뉴 상태도 돌려준다
-		bTopActionCardMenu = false;
-		bTopDungeonMenu = false;
-		bTopPlayerMonMenu = false;
-		bTopQuestMenu = false;
-		bTopRelicInvenMenu = false;
-		bTopPlayerPrisonerMenu = false;
+		ClearTopMenuToggles();
 
 		// 저장해둔 UI 활성 상태 복원
 		foreach( KeyValuePair<GameObject, bool> kv in dictUIActive )
@@ -689,6 +684,34 @@
 	}
 
 	/// <summary>
+	/// Every top-bar toggle flag goes back to closed. RollbackUI and each top-menu handler share
+	/// this, so the set of flags is listed in one place.
+	/// </summary>
+	private void ClearTopMenuToggles()
+	{
+		bTopActionCardMenu = false;
+		bTopDungeonMenu = false;
+		bTopPlayerMonMenu = false;
+		bTopQuestMenu = false;
+		bTopRelicInvenMenu = false;
+		bTopPlayerPrisonerMenu = false;
+	}
+
+	/// <summary>
+	/// Shared start of every top-menu handler. A snapshot is taken only if none is saved, then every
+	/// toggle flag is cleared. Handlers read their own flag before calling this, because it is
+	/// cleared here as well. A menu that was open then closes through RollbackUI, and a menu that
+	/// was closed sets its own flag again once it has opened.
+	/// </summary>
+	private void BeginTopMenuToggle()
+	{
+		if( bUIActiveSave == false )
+			BackupUI( true );
+
+		ClearTopMenuToggles();
+	}
+
+	/// <summary>
 	/// Any running title animation is stopped before the title is hidden or restarted, so two
 	/// animations never run at once. strText is a lookup key passed to BData.GetStrings, not the
 	/// text that is displayed.
@@ -748,16 +771,10 @@
     /// </summary>
     public void OnClickDungeonMenu()
     {
-        if (bUIActiveSave == false)
-            BackupUI(true);
-
-        bTopPlayerMonMenu = false;
-        bTopActionCardMenu = false;
-        bTopQuestMenu = false;
-        bTopRelicInvenMenu = false;
-        bTopPlayerPrisonerMenu = false;
-
-        if (bTopDungeonMenu == false)
+        bool bWasOpen = bTopDungeonMenu;
+        BeginTopMenuToggle();
+
+        if (bWasOpen == false)
         {//닫아있는 상태일시
             PlaySoundOneShot("DropScroll02");
 
@@ -782,19 +799,13 @@
 
 	public void OnClickMonsterListMenu()
 	{
-		if( bUIActiveSave == false)
-			BackupUI( true );
-		
-		bTopDungeonMenu = false;
-		bTopActionCardMenu = false;
-		bTopQuestMenu = false;
-		bTopRelicInvenMenu = false;
-		bTopPlayerPrisonerMenu = false;
+		bool bWasOpen = bTopPlayerMonMenu;
+		BeginTopMenuToggle();
 		// The scroll view is reset to its left edge each time this handler runs, whether it opens
 		// or closes the menu.
 		srTopbarMonListScroll.horizontalNormalizedPosition = 0;
 
-		if( bTopPlayerMonMenu == false )
+		if( bWasOpen == false )
 		{//닫아있는 상태일시
 			PlaySoundOneShot("DropScroll02");
 			SettingUI(CC.UIActionType.eTopbarViewCard, true);
@@ -810,17 +821,11 @@
 
 	public void OnClickPrisonerListMenu()
 	{
-		if( bUIActiveSave == false)
-			BackupUI( true );
-		
-		bTopDungeonMenu = false;
-		bTopActionCardMenu = false;
-		bTopQuestMenu = false;
-		bTopRelicInvenMenu = false;
-		bTopPlayerMonMenu = false;
+		bool bWasOpen = bTopPlayerPrisonerMenu;
+		BeginTopMenuToggle();
 		srTopbarMonListScroll.horizontalNormalizedPosition = 0;
 
-		if( bTopPlayerPrisonerMenu == false )
+		if( bWasOpen == false )
 		{//닫아있는 상태일시
 			PlaySoundOneShot("DropScroll02");
 			SettingUI(CC.UIActionType.eTopbarViewCard, true);
@@ -836,16 +841,10 @@
 
     public void OnClickActionCardMenu()
     {
-		if( bUIActiveSave == false)
-			BackupUI( true );
-
-		bTopDungeonMenu = false;
-        bTopPlayerMonMenu = false;
-        bTopQuestMenu = false;
-        bTopRelicInvenMenu = false;
-        bTopPlayerPrisonerMenu = false;
-
-        if (bTopActionCardMenu == false)
+		bool bWasOpen = bTopActionCardMenu;
+		BeginTopMenuToggle();
+
+        if (bWasOpen == false)
         {//닫아있는 상태일시
             PlaySoundOneShot("DropScroll02");
 			SettingUI( CC.UIActionType.eMiniMap, true );
